Reading a region that touches the longitude seam rebuilds the field knot by knot, going back through the field and grid objects for every value. This happens on each read, even when the data is already cached. Make that joining cheaper, with identical resulting fields.

Two steps assemble a field around the seam, and both do more work per knot than they need. The join of two pieces evaluates field1.Data or field2.Data for each value and grid.Height on each inner loop test, although none of these should change while the loops run. The step that adds the closing eastern column copies the whole of data into newData with a nested loop, calling GetLength on every test, only to make the array one column wider.

For the widening I can use the array layout. In a double[,] the last index varies fastest, so all values of one x are contiguous. Since newData has the same second dimension as data, all of data forms an unbroken prefix of it and the extra column is the tail. Two Array.Copy calls therefore do the job; Array.Copy accepts arrays of equal rank and treats them as one long run. For the join I only hold the two data objects and the height in locals. A block copy would be faster there too, but it needs the raw double[,] behind each piece. ResponseDataSource overrides the protected GetData, so I would have to check what it puts in its field before relying on a cast. The interface indexer is safe for any of them.

Take data of 5 columns by 3 rows. Today 15 assignments fill columns 0 to 4 and 3 more fill column 5 from data0. With the block copies, 15 values land at linear positions 0 to 14, and 3 values from the start of data0 land at 15 to 17, which are [5, 0] to [5, 2]. For a join of widths 73 and 72 over 73 rows, the present loops read a Data property 72 * 73 times for each piece, 10512 in all; afterwards each is read once. The values and their positions are the same.

The second copy relies on data0 holding its single column from the first element, which is what the present data0[0, y] already reads. A test should use a non-square block with distinct values, so that a transposed or shifted copy shows, and check the last column against data0. For the join it should check the columns on both sides of the overlap, where the last column of field1 gives way to the first of field2.

@@ -242,15 +242,20 @@
 
                 double[,] data = array.Data;
 
+                // Read once here rather than for every knot in the loops below.
+                IScalarArray2d data1 = field1.Data;
+                IScalarArray2d data2 = field2.Data;
+                int height = grid.Height;
+
                 // Both pieces are assumed to have the joined grid's height, since rows are copied
                 // by index from each.
                 for (int i = 0;  i < field1.GeoGrid.Width - 1; i++ )
-                    for (int j = 0; j < grid.Height; j++ )
-                        data[i, j] = field1.Data[i, j];
+                    for (int j = 0; j < height; j++ )
+                        data[i, j] = data1[i, j];
 
                 for (int i = 0, offset = field1.GeoGrid.Width - 1; i < field2.GeoGrid.Width; i++, offset++)
-                    for (int j = 0; j < grid.Height; j++)
-                        data[offset, j] = field2.Data[i, j];
+                    for (int j = 0; j < height; j++)
+                        data[offset, j] = data2[i, j];
 
                 return new GeoUniformScalarField2d(grid, array);
             }
@@ -464,14 +469,10 @@
                     // from global column 0.
                     double[,] newData = new double[data.GetLength(0) + 1, data.GetLength(1)];
 
-                    for (int x = 0; x < data.GetLength(0); x++)
-                        for (int y = 0; y < data.GetLength(1); y++)
-                            newData[x, y] = data[x, y];
-
-                    int xStart = data.GetLength(0);
-                    
-                    for (int y = 0; y < data.GetLength(1); y++)
-                        newData[xStart, y] = data0[0, y];
+                    // Values of one x are contiguous in memory, so the old block is a prefix of
+                    // the wider array and the extra column follows it.
+                    Array.Copy(data, newData, data.Length);
+                    Array.Copy(data0, 0, newData, data.Length, data.GetLength(1));
 
                     data = newData;
                 }
